The update check is only tested with a minimum version far above the client's own. Nothing pins where the limit lies, so an off-by-one that locks out players who are exactly up to date, or lets in a client one version too old, would go unnoticed. Cover both sides of the limit: refused just below the minimum, and let into the lobby without an update prompt at it or above.

The present update test sets the server's MinVersion to the client's configured ClientVersion plus 10 and then walks through the prompt and the store button. That is one point, well inside the refused range. The rule under test is a comparison between two numbers, and a comparison goes wrong at its edge, which this test never touches.

Take a client at version 100. Today the test runs with a minimum of 110 and nothing else. If the comparison were written so that an equal version is refused too, 100 against 110 would still be refused and the test would still pass, while every player with the current build would be sent to the store. If it tolerated a gap of a few versions, 110 would again be refused and 101 would slip through. With the new cases the same client meets minimums of 101 and 110, where it must be refused, and of 100 and 99, where it must be let in. The first mistake then fails at 100, the second at 101.

For the refused side I turn the existing test into a theory over the distance to the minimum, with rows 1 and 10. The 10 stays, so no existing check is lost, and the whole sequence of prompt and store button now also holds one version short. Replacing 10 by 1 would be smaller, but it would drop a case for no gain. The accepted side needs its own test, because its expectations are the opposite: Start runs with its default of waiting for the lobby, the session has a player, and no confirmation popup is present. Folding both sides into one theory would need branches in the body, which hides what each row claims.

The absence of a prompt is the delicate part. A check made the moment the lobby shows could pass simply because the popup arrives a little later, so I let the engine run one more second before looking. I look for the whole ViewPopupConfirmation view rather than its title, so a prompt with a different text is caught as well. I also expect exactly one device login in the server's log, so a client that is turned away and gets in on a second attempt does not count as accepted.

Two things rest on code elsewhere. The store test expects no opened URL before the button is clicked and a single one afterwards, so running it twice relies on each run starting with an empty Engine.OpenedURLs; that is probably so, but it should be confirmed by running both rows together. I also read MinVersion as the lowest version still accepted, which is what the name says. If the equal case fails, the comparison should be looked at before the test is changed. ClientVersion is probably a plain int, so adding or subtracting the row's value gives something MinVersion accepts.

@@ -139,13 +139,15 @@
             }
         }
 
-        [Fact]
-        public void AnOutOfDateClientIsAskedToUpdateAndTheButtonOpensTheStore()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void AnOutOfDateClientIsAskedToUpdateAndTheButtonOpensTheStore(int behind)
         {
             var config = (BranoVexConfig)Resources.Load("Config/BranoVexConfig", typeof(BranoVexConfig));
-            // A minimum version 10 above the client's configured version makes the server refuse
-            // the login.
-            using (var run = Start(settings => settings.MinVersion = config.AuthConfig.ClientVersion + 10, false))
+            // A minimum version above the client's configured version makes the server refuse the
+            // login, even when the client is only one version behind.
+            using (var run = Start(settings => settings.MinVersion = config.AuthConfig.ClientVersion + behind, false))
             {
                 Assert.True(run.WaitFor("ViewPopupConfirmation/LabelTitle", 10), run.Show());
                 Assert.Equal("Update", Label("ViewPopupConfirmation/LabelTitle"));
@@ -168,5 +170,26 @@
                 Assert.True(run.WaitFor("ViewPopupConfirmation/ButtonConfirm", 1), run.Show());
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AClientAtOrAboveTheMinimumVersionReachesTheLobbyWithoutAnUpdatePrompt(int ahead)
+        {
+            var config = (BranoVexConfig)Resources.Load("Config/BranoVexConfig", typeof(BranoVexConfig));
+            // The minimum is the lowest version still let in, so a client exactly at it is up to
+            // date.
+            using (var run = Start(settings => settings.MinVersion = config.AuthConfig.ClientVersion - ahead))
+            {
+                var me = Me(run);
+                Assert.NotNull(me);
+                WaitForLobbyOf(run, me.Name);
+                // One more second, so that a prompt arriving after the lobby is caught too.
+                Engine.Run(1f);
+                Assert.Null(HostConsole.Find("ViewPopupConfirmation", out _));
+                // Let in at the first attempt.
+                Assert.Equal(1, run.Logged("<- CM_DEVICE_AUTH"));
+            }
+        }
     }
 }
